When the server confirms an upload of saved scores, the whole local queue is emptied, including any score that was queued while that upload was still waiting for its reply. Such a score never reached the server, yet it disappears from memory and from the next save, so the player silently loses it. A confirmed upload should take out of the queue only the scores it actually carried. Scores queued in the meantime should stay queued and saved, and should be uploaded straight afterwards when the player's identity is available. Failed uploads must keep everything queued, as they do now.

The weak spot is what happens between sending a batch of saved scores and hearing back. trySendMySavedScores walks noSendScores, writes every entry into one string and sends it. The reply arrives later in sendSavedScoresCallback, and on success that method calls noSendScores.Clear(). The clear covers whatever the list holds at reply time, which is not necessarily what it held at send time.

Nothing blocks the queue while a batch is out. The scoreSyncInProcess flag only stops a second upload from starting; it does not stop a score from being added to noSendScores. Since that list is where scores the server did not confirm are held, a bad connection is exactly when a batch is slow and another score lands in the list. The loss therefore falls on the situation the queue exists for.

A concrete run shows it. Suppose the queue holds a score of 120 taken at 1970-01-01 00:01:40, so the upload string is "120-100". While the request is out, a score of 300 taken at 00:03:20 is queued. The reply is a boxed long 1. Under the present lines the list is cleared, startSaceCorutine runs with an empty queue, and 300 is gone although no request ever contained it.

With the new lines the same reply removes only the entry that reads "120-100". The queue still holds 300, the save that follows has it to write, and a second batch with "300-200" starts at once if the user id and hash are set. When that one is confirmed as well, the queue is empty.

So the upload has to remember what it carried. The simplest memory would be a count: the batch is the first n entries, so drop the first n on success. I reject that because it relies on nobody replacing the list in between. The data loading half of StatsManager calls loadNoSend, which probably refills noSendScores from storage, and a count taken before a refill can point at the wrong entries. Holding the ScoresNoSend objects has a similar problem, because a refilled list probably contains new objects that no longer compare equal to the old ones.

Moving the sent entries out of noSendScores into a second list is another route, but I like it less. StatsManager's saving code calls saveNosend, and if entries left the queue while unconfirmed, a save made during the upload would probably miss them. Closing the game at that moment would then lose scores that are safe today. Keeping every unconfirmed score in noSendScores until the reply avoids that entirely.

What I settle on is the text of each entry as it goes to the server, the score, a dash and the whole seconds. That is precisely what the server has confirmed, it is the same whether the entry is still the first object or a reloaded one, and it ignores fractions of a second that probably do not survive storage. sentScoreEntries holds these texts for the batch under way. The formatting moves into savedScoreEntry, used both to build the batch and to find entries afterwards, so the two cannot drift apart.

The request itself must not change. The entry text is still the score, "-" and the floored seconds since 1970-01-01, entries are still joined by a comma, and stringBuilder still ends up with the same characters, so the scores field and the signature input taken from it are what they are now. A queue of 120 at second 100 and 300 at second 200 gives "120-100,300-200" before and after.

Duplicates need care. Two equal scores in the same second produce the same text. If one of them is in the batch and the other arrives during the upload, a removal that drops every match would bring the bug back in miniature. removeSavedScore therefore stops at the first match, and finishSavedScoresBatch calls it once per sent text. Which of the two identical entries goes makes no difference, since they mean the same thing to the server. A sent text that no longer matches anything is simply skipped.

Both outcomes now end through finishSavedScoresBatch. On failure it leaves noSendScores alone, forgets the sent texts and lowers the flag, so the next attempt builds its batch from the whole queue. The test for success stays as it is: a null reply or a boxed long equal to 1. An int 1 still counts as a failure, and I see no reason to loosen that here.

Keeping the late scores is only half of the wish; they should also go up without waiting for some unrelated trigger. After a confirmed batch the callback calls trySendMySavedScores again. With an empty queue that call sends nothing, so the ordinary case makes no extra request. With leftovers it starts one more batch. This cannot run on by itself, because each batch contains the entire queue and a confirmation removes all of it, so a further round happens only when something new was queued in between.

The order inside the callback matters. The flag has to be down before the second call, or the guard would turn it away, and the removal has to come before startSaceCorutine so that the save sees the right list. FacebookLeaderboards uses the result of trySendMySavedScores as a condition, probably to decide whether to fetch the standings, and probably on the path through synchronizeFriendsCallback. If so, with a follow-up batch running it gets false and the fetch waits for that batch's reply. That seems right, as the standings would otherwise lack the late score, but it is a visible difference in timing. The same path may already start the leftovers on its own; the guard then makes the second attempt harmless.

One case stays with the existing flow. If the user id or hash is missing when the reply comes in, the follow-up call sends nothing and the late scores remain queued and saved. That can probably happen when the identity is being reloaded after a failed send. They then go up with the next regular synchronisation, which I expect the identity reload to lead to, though that still has to be checked.

A test should pin down the mixed case first: one score sent, one queued before the reply, a boxed 1 as reply, and then exactly the late score left and a second batch holding only it. Next to that belong the twin case with identical score and second, where one of the two must survive, a failure reply that leaves both scores queued, and a plain confirmation with nothing added, which must leave the queue empty and start no further upload. A check that the scores field for two known entries reads "120-100,300-200" guards the text sent to the server.

@@ -2,6 +2,8 @@
  * Keeps the player's Facebook session and the game's score server in step for StatsManager. Scores
  * that the server did not confirm are held in noSendScores, written to DataSaver under numbered
  * keys by saveNosend, read back by loadNoSend and uploaded as one batch by trySendMySavedScores.
+ * sentScoreEntries remembers what that batch carried, so a confirmation removes only those scores
+ * and the ones queued in the meantime go out in a following batch.
  * Each server request builds a WWWForm and a signature, made by hashing chosen field values joined
  * by a fixed separator literal. It then runs through the sendFBtoDBCo coroutine with a success
  * callback and, for some requests, a failure callback. getMe and getMeCallback fill facebookUserId
@@ -20,6 +22,12 @@
 public partial class StatsManager : MonoBehaviour
 {
 	/// <summary>
+	/// The "score-seconds" texts of the batch that trySendMySavedScores has sent and that has no
+	/// reply yet. Empty while no upload is running.
+	/// </summary>
+	private readonly List<string> sentScoreEntries = new List<string>();
+
+	/// <summary>
 	/// Reads back the list that saveNosend wrote, starting at key index 0 and stopping at the first
 	/// missing key. A date string that does not parse with cult becomes DateTime.MinValue. Callers
 	/// must pass the same culture that was used to save, or every date fails to parse.
@@ -158,23 +166,30 @@
 	}
 
 	/// <summary>
-	/// Clears the in-flight flag so that a later trySendMySavedScores can retry. The queued scores
-	/// stay in noSendScores.
+	/// Ends the batch under way so that a later trySendMySavedScores can retry. The queued scores
+	/// stay in noSendScores, and the next batch is built from the whole queue again.
 	/// </summary>
 	public void sendSavedScoresError(string str, int i)
 	{
-		this.scoreSyncInProcess = false;
-	}
-
+		this.finishSavedScoresBatch(false);
+	}
+
+	/// <summary>
+	/// Reply to a batch of saved scores. A confirmation removes only the scores of that batch.
+	/// Scores queued while it was under way stay in noSendScores and are uploaded next.
+	/// </summary>
 	public void sendSavedScoresCallback(object o)
 	{
-		this.scoreSyncInProcess = false;
 		// Success is a null reply or a boxed long equal to 1. Any other value, including an int 1,
 		// counts as a failure and the scores stay queued.
-		if (o == null || (o is long && (long)o == 1L))
-		{
-			this.noSendScores.Clear();
+		bool confirmed = o == null || (o is long && (long)o == 1L);
+		this.finishSavedScoresBatch(confirmed);
+		if (confirmed)
+		{
 			this.startSaceCorutine();
+			// Sends nothing when the queue is empty. Otherwise the scores that came in during the
+			// upload go out now, and the guard keeps any further attempt from sending them twice.
+			this.trySendMySavedScores();
 			this.leaderbordsBG.GetComponent<FacebookLeaderboards>().synchronizeFriendsCallback(null);
 		}
 		else
@@ -192,8 +207,8 @@
 	{
 		if (this.noSendScores.Count > 0 && this.facebookUserId != null && this.facebookUserId.Length > 1 && this.facebookUserIdHash != null)
 		{
-			// Single-flight guard: the flag is set here and cleared by both
-			// sendSavedScoresCallback and sendSavedScoresError.
+			// Single-flight guard: the flag is set here and cleared by finishSavedScoresBatch,
+			// which both sendSavedScoresCallback and sendSavedScoresError call.
 			if (this.scoreSyncInProcess)
 			{
 				return false;
@@ -202,18 +217,18 @@
 			WWWForm wwwform = new WWWForm();
 			wwwform.AddField("user", this.facebookUserIdHash);
 			StringBuilder stringBuilder = new StringBuilder();
+			this.sentScoreEntries.Clear();
 			for (int i = 0; i < this.noSendScores.Count; i++)
 			{
 				if (i != 0)
 				{
 					stringBuilder.Append(",");
 				}
-				// Each score becomes "score-seconds", with whole seconds since 1970-01-01 and
-				// entries joined by commas. Example: a score of 120 snapped at 1970-01-01 00:01:40
-				// becomes "120-100".
-				stringBuilder.Append(this.noSendScores[i].score);
-				stringBuilder.Append("-");
-				stringBuilder.Append(Math.Floor((this.noSendScores[i].timeSnap - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds).ToString());
+				// Entries are joined by commas. Each one is also remembered, so that the reply
+				// can be matched to exactly the scores sent here.
+				string entry = this.savedScoreEntry(this.noSendScores[i]);
+				this.sentScoreEntries.Add(entry);
+				stringBuilder.Append(entry);
 			}
 			wwwform.AddField("scores", stringBuilder.ToString());
 			StringBuilder stringBuilder2 = new StringBuilder();
@@ -236,6 +251,49 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Text of one queued score as the server receives it: "score-seconds", with whole seconds
+	/// since 1970-01-01. Example: a score of 120 snapped at 1970-01-01 00:01:40 becomes "120-100".
+	/// </summary>
+	private string savedScoreEntry(ScoresNoSend saved)
+	{
+		double seconds = Math.Floor((saved.timeSnap - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds);
+		return saved.score.ToString() + "-" + seconds.ToString();
+	}
+
+	/// <summary>
+	/// Closes the batch under way. When it was confirmed, its scores leave noSendScores, and
+	/// otherwise the queue is not touched. Either way a new batch may start afterwards.
+	/// </summary>
+	private void finishSavedScoresBatch(bool confirmed)
+	{
+		if (confirmed)
+		{
+			for (int i = 0; i < this.sentScoreEntries.Count; i++)
+			{
+				this.removeSavedScore(this.sentScoreEntries[i]);
+			}
+		}
+		this.sentScoreEntries.Clear();
+		this.scoreSyncInProcess = false;
+	}
+
+	/// <summary>
+	/// Removes at most one queued score with the given text, so an equal score queued in the same
+	/// second but not sent yet is kept.
+	/// </summary>
+	private void removeSavedScore(string entry)
+	{
+		for (int i = 0; i < this.noSendScores.Count; i++)
+		{
+			if (this.savedScoreEntry(this.noSendScores[i]) == entry)
+			{
+				this.noSendScores.RemoveAt(i);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
